The HUD's pointer toward the nearest enemy is unreliable. Before any enemy has been found it is drawn in the top-left corner, on top of the score. After the last enemy dies it stays frozen where it last was for the whole level-complete wait. Its circle ignores the safe area's left and top offset, unlike every other HUD element. A height difference pulls it toward the centre of the screen. An enemy directly on the player produces garbage coordinates. The pointer should appear only when it can show a real direction, and it should sit on its circle around the safe-area centre.

The enemy pointer is computed in SetClosestEnemyPointers, which Draw calls every frame just before drawing the icon. The method scans the level objects for the nearest AIPlayer that is alive and not dying. If it finds one, it turns the enemy-to-player vector into a point on a circle around the middle of the title-safe area and stores that point in EnemyPointerPosition. Draw then always draws the icon at that field, with no condition at all.

The first weakness is the early return when no enemy is found. The field's own comment says it keeps its last value, and Draw draws it anyway. Two situations follow. Before the first living enemy is ever found, EnemyPointerPosition is the default Vector2, so the scaled icon lands at pixel (0, 0), which is roughly where the top-left copy of the score is drawn. Once the last enemy dies, the pointer stays on screen at its final position for the whole nextLevelFadeTime wait, while the level-complete message is showing. It points at nothing.

The second weakness is the circle's centre. Every other element in Draw adds titleSafeArea.Left and titleSafeArea.Top. The pointer's centreScreen is built only from Width / 2 - 20 and Height / 2. Take a safe area at Left 64, Top 36, 1280 wide and 720 high. Today the centre is (620, 360). Every other element treats the safe area's middle as (704, 396), or (684, 396) with the existing 20-pixel nudge. So the whole circle is shifted up and to the left by exactly the safe-area margin. On a full-screen viewport with no margin the two agree, which is probably why this has gone unnoticed.

The third weakness is the normalisation. The code subtracts two Vector3 positions, normalises the full 3D vector, scales it, and then keeps only X and Z. Any height component takes its share of the unit length, so the horizontal part comes out shorter than the radius. With a difference of (3, 12, 4) the 3D length is 13. The kept components are 3/13 and 4/13, and after scaling by 324 the pointer sits at about (74.8, 99.7) from the centre. That is roughly 125 pixels out instead of 324. With no height difference the same enemy gives (194.4, 259.2), which is on the circle. The fix is to drop the height before normalising, not after.

The last weakness is the degenerate case. If the enemy's X and Z match the player's, there is no horizontal direction to show. With a zero 3D difference, Normalize divides by a zero length and yields NaN components. Draw then casts those to int for the destination rectangle, and the result is meaningless. With a pure height difference the normalised vector is (0, ±1, 0), and the pointer collapses onto the circle's centre. Neither result is useful.

I want one clear rule for all of these: the pointer is drawn only on frames where a real direction was found. I will add a private bool next to EnemyPointerPosition. SetClosestEnemyPointers clears it at the start of every call and sets it only after a valid position has been written. Draw wraps the icon drawing in a check of that flag. Clearing it at the start matters. Otherwise a frame with no enemy, or with a degenerate direction, would inherit the previous frame's true value and bring the stale-position problem back.

I considered resetting EnemyPointerPosition to some off-screen sentinel instead of adding a flag. The file already uses that style of sentinel for TransitionTime with TimeSpan.Zero. Here, though, any sentinel would still be drawn somewhere, would depend on the viewport size, and would make the drawing code's intent harder to read. A flag states exactly what Draw needs to know. I also considered having the method return a bool. The stored field fits better with how EnemyPointerPosition is already kept as state between the method and Draw, and it leaves the call site simple.

For the safe area, I will pass the titleSafeArea rectangle that Draw has already computed into SetClosestEnemyPointers, instead of fetching the viewport a second time inside it. That way the pointer provably uses the same rectangle as everything else drawn that frame. The method is private and only Draw calls it, so changing its signature affects nobody else. The centre then becomes Left + Width / 2 - 20 and Top + Height / 2. I keep the existing 20-pixel nudge, because it is a deliberate visual offset and not part of this problem.

The radius needs care once the centre includes Top. The old code scaled by centerScreen.Y * 0.9f, which was only equal to half the safe height because Top was missing. I will compute the radius separately as (titleSafeArea.Height / 2) * 0.9f. That keeps the integer halving and the 0.9 factor exactly as before, so a 720-high area still gives 324 pixels, and the radius no longer depends on where the safe area starts vertically.

For the direction, I will build a Vector2 from the difference's X and Z and test its squared length against a small threshold of 0.0001, which is a horizontal distance of 0.01 world units. Below that, the method returns with the flag still cleared, so the pointer simply does not show for that frame. At or above it, the vector is normalised in 2D, scaled by the radius, and added to the centre. Using the squared length avoids a square root and is enough for a "too close to have a direction" test.

I am deliberately leaving two things alone. The sense of the vector still runs from the enemy to the player, as the comment says. I do not know the camera's orientation, and flipping it would be a separate question from the placement problems above. The nearest-enemy search still uses Vector3.Distance with its <= tie-break. Choosing which enemy to point at is not what is broken here. The icon's size, its tint and its top-left anchoring at EnemyPointerPosition also stay unchanged.

Some comments have to follow the new behaviour. The header summary should say that the pointer is hidden when there is no living enemy. The field comment currently says the value is kept when no enemy is found, and it needs to explain the new flag instead. The method's summary should mention the parameter and the hidden cases. The comments inside the method about the centre, the radius and the axis mapping need to describe the new order, with height dropped before normalising.

A test should pin down the observable cases. With no AIPlayer alive in the level, Draw should not draw the pointer, including on the very first frame. With one enemy at a horizontal offset and a non-zero height difference, EnemyPointerPosition should lie at distance 0.9 * (Height / 2) from (Left + Width / 2 - 20, Top + Height / 2). With an enemy at the player's X and Z, the flag should be false and no NaN should reach the rectangle. After the last enemy dies, the pointer should disappear on the next frame, while the level-complete message is still shown.

Nothing else in the HUD moves. The sanity and ability bars, the counters, the score and the timer in Update keep their current logic, so the menu still constructs the HUD with the player exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game overlay, sized from the title-safe area. It shows a two-sided sanity bar, a
  * vertical ability bar, the weapon icon and magazine, the ability icon, the level, enemy and drink
- * counts, a pointer toward the nearest living enemy and the score. LoadContent must run before
+ * counts, a pointer toward the nearest living enemy (hidden when there is none, or when it gives
+ * no direction) and the score. LoadContent must run before
  * Draw, because it loads every texture and reads the player's level, which must be a HoboLevel.
  * Update watches the enemy count: once no enemies remain it starts a timer, and after
  * nextLevelFadeTime it sets the level's transition flag. Draw shows a level-complete message under
@@ -62,9 +63,17 @@
         Vector2 title2Origin;
         Vector2 fontOrigin = Vector2.Zero;
         /// <summary>
-        /// Set by SetClosestEnemyPointers; it keeps its last value when no living enemy is found.
+        /// Set by SetClosestEnemyPointers, in screen pixels with the safe-area offset included.
+        /// Only meaningful while showEnemyPointer is true; otherwise it holds an old value that
+        /// Draw ignores.
         /// </summary>
         Vector2 EnemyPointerPosition;
+        /// <summary>
+        /// True only when SetClosestEnemyPointers found a living enemy with a usable direction on
+        /// the current frame. Draw skips the pointer otherwise, so it never shows an unset or
+        /// stale position.
+        /// </summary>
+        bool showEnemyPointer = false;
 
         /// <summary>
         /// Alpha 100 makes the bar fills semi-transparent.
@@ -353,13 +362,19 @@
                 spriteBatch.DrawString(font, LevelComplete, new Vector2(titleSafeArea.Width / 2 - size.X/2 + titleSafeArea.Left, titleSafeArea.Height / 2 - size.Y / 2 + titleSafeArea.Top), new Color(255, 0, 0, 100));
             }
 
-            // Runs on every frame, so the pointer follows the player as they move.
-            SetClosestEnemyPointers();
+            // Runs on every frame, so the pointer follows the player as they move. It uses the
+            // same safe area as every other element drawn above.
+            SetClosestEnemyPointers(titleSafeArea);
 
             //Draw direction to next enemy pointer
-            float enemyPointerReducer = 0.3f;
-            Rectangle enemyPointerDirection = new Rectangle((int)EnemyPointerPosition.X, (int)EnemyPointerPosition.Y, (int)(EnemyPointer.Width * enemyPointerReducer), (int)(EnemyPointer.Height * enemyPointerReducer));
-            spriteBatch.Draw(EnemyPointer,enemyPointerDirection, new Color(255, 255, 255, 10));
+            // Nothing is drawn when no living enemy was found this frame, for example before the
+            // first enemy appears or while the level-complete message is up.
+            if (showEnemyPointer)
+            {
+                float enemyPointerReducer = 0.3f;
+                Rectangle enemyPointerDirection = new Rectangle((int)EnemyPointerPosition.X, (int)EnemyPointerPosition.Y, (int)(EnemyPointer.Width * enemyPointerReducer), (int)(EnemyPointer.Height * enemyPointerReducer));
+                spriteBatch.Draw(EnemyPointer,enemyPointerDirection, new Color(255, 255, 255, 10));
+            }
 
 
             // The top-left copy of the score appears only when debugDrawStats is off; the copy at
@@ -398,10 +413,15 @@
 
         /// <summary>
         /// Scans every level object for the nearest AIPlayer that is alive and not dying, then
-        /// places the pointer on a circle around the centre of the safe area.
-        /// </summary>
-        private void SetClosestEnemyPointers()
-        {
+        /// places the pointer on a circle around the centre of the given safe area. The pointer
+        /// is hidden when no such enemy exists, or when the enemy has no horizontal offset from
+        /// the player.
+        /// </summary>
+        private void SetClosestEnemyPointers(Rectangle titleSafeArea)
+        {
+            // Cleared first, so a frame without a usable direction never reuses the last one.
+            showEnemyPointer = false;
+
             //Find closest enemy
             AIPlayer closestEnemy = null;
             float closestDistance = float.MaxValue;
@@ -424,23 +444,32 @@
                     }
                 }
             }
-            // With no living enemies the previous pointer position is kept.
+            // With no living enemies there is nothing to point at, so the pointer stays hidden.
             if (closestEnemy == null)
                 return;
 
-            GraphicsDevice graphics = ScreenManager.GraphicsDevice;
-            Rectangle titleSafeArea = graphics.Viewport.TitleSafeArea;
-
-            // The circle's centre is moved 20 pixels left of the safe area's middle.
-            Vector2 centerScreen = new Vector2(titleSafeArea.Width / 2 - 20, titleSafeArea.Height / 2);
-
-            // The vector runs from the enemy to the player; after normalising, it is scaled to 90%
-            // of half the safe height, e.g. 0.9 * 360 = 324 pixels for a 720-high area.
-            var screenVector = (player.Position - closestEnemy.Position);
+            // The circle's centre is moved 20 pixels left of the safe area's middle. Left and Top
+            // are added as for every other HUD element, so the circle stays centred when the safe
+            // area does not start at the screen corner.
+            Vector2 centerScreen = new Vector2(titleSafeArea.Left + titleSafeArea.Width / 2 - 20, titleSafeArea.Top + titleSafeArea.Height / 2);
+            // 90% of half the safe height, e.g. 0.9 * 360 = 324 pixels for a 720-high area.
+            float pointerRadius = (titleSafeArea.Height / 2) * 0.9f;
+
+            // The vector runs from the enemy to the player. World X maps to screen X and world Z
+            // to screen Y; height is dropped before normalising, so a height difference cannot
+            // pull the pointer in toward the centre.
+            var worldVector = (player.Position - closestEnemy.Position);
+            Vector2 screenVector = new Vector2(worldVector.X, worldVector.Z);
+
+            // An enemy straight above, below or on the player gives no direction to show, and
+            // normalising a zero vector would give NaN coordinates.
+            if (screenVector.LengthSquared() < 0.0001f)
+                return;
+
             screenVector.Normalize();
-            screenVector *= (centerScreen.Y * 0.9f);
-            // World X maps to screen X and world Z to screen Y; height is ignored.
-            EnemyPointerPosition = centerScreen + new Vector2(screenVector.X, screenVector.Z);
+            screenVector *= pointerRadius;
+            EnemyPointerPosition = centerScreen + screenVector;
+            showEnemyPointer = true;
             
         }
 
